Once a view model is linked to a setting or a text input source through BindSetting, the link can never be undone. The setting keeps the view model alive and goes on pushing values into it, and a view model cannot be pointed at a different source without both staying connected. Make both forms of BindSetting releasable, one binding at a time or all of a view model's bindings together. After release neither side follows the other, and an error that came from the released text source no longer stands on the property. Existing calls that never release must behave as they do now.

Both forms of BindSetting work by subscribing in two directions. The setting or text source gets a handler that writes into the view model, and the view model's own PropertyChanged gets a handler that writes back. All four handlers are anonymous lambdas passed straight to the event, so nobody holds a reference that could be used to unsubscribe them, and the methods return void. The header comment admits as much: handlers are added on both sides and never removed.

The direction that hurts most is the one from the setting. Its event holds a delegate whose closure holds setSelected, and in the text form the closure also holds the view model itself. A setting that outlives its view model therefore keeps that view model reachable and keeps calling into it. MotionVM and SafetyVM both derive from ValidatableViewModelBase, and the settings they bind probably live longer than some of the view models do, though I would have to check each lifetime to be certain.

A concrete case with T as int: a setting holds 3 and is bound, so setSelected receives 3. The screen is then abandoned and the setting moves to 5. Today the handler still runs and calls setSelected(5) on the abandoned view model. If that view model later raises the selection property while its getter returns 7, the setting is overwritten with 7. With the binding released in between, neither handler is attached: the old view model keeps 3 and the setting stays at 5.

The text form has a second problem, because it also registers a validation rule. Suppose an input property is bound to source A and the view model should now edit source B. Calling BindSetting again leaves A connected, so typing "40" writes "40" into both. If A then reports "Out of range", its rule puts that error on a property that is meant to reflect only B. Releasing A first means "40" reaches B alone and A's error text is no longer consulted.

I want the release handle to be what BindSetting returns, typed as IDisposable. That is the ordinary .NET shape for a subscription that can be ended, and a call written as a plain statement compiles unchanged when a void method starts returning a value. The one kind of use that would break is converting the method itself to a delegate that returns void; that seems unlikely for a helper like this, but it is worth a search before merging.

A handle alone would make every view model with a dozen settings keep a dozen fields. So the view model also keeps a list of its live bindings, and ReleaseSettingBindings disposes them all. I make it public because whoever closes a screen is often not the view model itself. The list is a field with an initializer, so it exists even if a constructor calls BindSetting.

I considered having a repeated bind silently replace the earlier one for the same setting and property name. I reject that, because two calls may share those two and still differ in their setSelected delegate or in the value property name, and today both take effect. Dropping the first would change results for a caller doing something legitimate. Binding twice still doubles the handlers unless the first binding is released, and the header comment says so.

Weak event subscriptions are the other obvious alternative. They would help with lifetime, but they would not give a definite moment at which the link ends, so an abandoned view model could still write back to the setting until it is collected. They also do nothing for switching from one source to another. Explicit release answers both needs.

The validation rule needs its own treatment. I could try to take it out of the Validator, but the only members used here are AddRule and Validate, and I prefer not to depend on what else that object offers. Instead the rule checks a released flag and passes once the flag is set. The cost is a small inert rule that stays registered, and it still refers to the old source. That reference runs from the view model to the source, so it does not bring back the problem of a long-lived source holding the view model.

Making the rule pass is not enough by itself, because an error already found stays until the property is validated again. The release of a text binding therefore ends with Validator.Validate on the input property name. If a source has left "Out of range" on the property, that validation sees this rule pass. Any other rule on the same property, including one from a second binding, is still evaluated and can still fail. The property's text is left alone, since clearing it would throw away what the user typed.

The flag serves the handlers too. Raising a multicast event walks the invocation list as it stood when the raise began, so if an earlier listener releases the binding in the middle of a notification, a detached handler can still be called once. Each handler therefore does nothing if the flag is already set when it starts. A release that happens inside the source handler's own assignment of the text does not stop the value update that follows it in the same call; I accept that, because it completes one change already under way.

Disposing twice has to be harmless, since a caller may dispose a handle and later release everything. Dispose removes the binding from the list and detaches only if the removal succeeded, so membership in the list is the single record of whether the binding is live. ReleaseSettingBindings walks a copy, because each Dispose shortens the list and changing a List during foreach throws.

For callers that never release, the order of work matters and I keep it. The initial copy still comes first, the text form still adds its rule before copying and validating, and the source is still subscribed before the view model's own event. While the flag is false, every added condition reduces to the one there now. The named handlers need PropertyChangedEventHandler, hence System.ComponentModel, and the list needs System.Collections.Generic.

Tests should pin down a few things. After disposing a setting binding, a change on either side leaves the other untouched, while a second binding on the same view model still works. For a text source with a standing error, release clears the error and keeps the text, and a later error from that source does not return. Disposing twice, and releasing all after disposing one, should not throw. One test should bind, release everything and bind again, to show that the view model remains usable.

@@ -3,9 +3,13 @@
  * keeps a setting's ConfigValue and a selection property in step. The other mirrors a text input
  * source's raw text, and optionally its parsed value, into properties found by reflection, turns
  * the source's error text into a validation rule, and writes edited text back. Handlers are added
- * on both sides and never removed, so binding the same pair twice doubles them.
+ * on both sides and stay until the binding is released, either through the object BindSetting
+ * returns or through ReleaseSettingBindings. Binding the same pair twice without releasing the
+ * first binding doubles them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.API;
@@ -19,7 +23,15 @@
     public abstract partial class ValidatableViewModelBase
     {
 
-        public void BindSetting<T>(ISetting<T> setting, Func<T> getSelectedValue, Action<T> setSelected, string selectedItemPropertyName)
+        // Bindings that are still live, in the order they were made.
+        private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
+
+        /// <summary>
+        /// Keeps the setting and the selection property in step until the returned object is
+        /// disposed or ReleaseSettingBindings is called. A caller that never needs to end the
+        /// binding can ignore the result.
+        /// </summary>
+        public IDisposable BindSetting<T>(ISetting<T> setting, Func<T> getSelectedValue, Action<T> setSelected, string selectedItemPropertyName)
             where T : IEquatable<T>, new()
         {
             // For a value-type T these null checks always pass, so every change is copied.
@@ -28,26 +40,45 @@
                 setSelected(setting.ConfigValue);
             }
 
-            setting.PropertyChanged += ((s, e) =>
-            {
-                if (e.PropertyName == nameof(setting.ConfigValue) && setting.ConfigValue != null)
+            // Also checked by the handlers, because a notification already under way can still
+            // reach a handler that has just been detached.
+            bool released = false;
+
+            PropertyChangedEventHandler onSettingChanged = ((s, e) =>
+            {
+                if (!released && e.PropertyName == nameof(setting.ConfigValue) && setting.ConfigValue != null)
                 {
                     setSelected(setting.ConfigValue);
                 }
             });
+
+            setting.PropertyChanged += onSettingChanged;
 
             // Copies back only when the changed name equals selectedItemPropertyName and the
             // getter returns a non-null value.
-            PropertyChanged += ((s, e) =>
-            {
-                if (e.PropertyName == selectedItemPropertyName && getSelectedValue() != null)
+            PropertyChangedEventHandler onSelectionChanged = ((s, e) =>
+            {
+                if (!released && e.PropertyName == selectedItemPropertyName && getSelectedValue() != null)
                 {
                     setting.ConfigValue = getSelectedValue();
                 }
             });
-        }
-
-        protected void BindSetting<T>(ITextInputSource<T> textInputSource, string inputPropertyName, string intputValuePropertyName = null)
+
+            PropertyChanged += onSelectionChanged;
+
+            return addSettingBinding(() =>
+            {
+                released = true;
+                setting.PropertyChanged -= onSettingChanged;
+                PropertyChanged -= onSelectionChanged;
+            });
+        }
+
+        /// <summary>
+        /// Mirrors the text source until the returned object is disposed or ReleaseSettingBindings
+        /// is called. Releasing keeps the current text and clears the error the source gave.
+        /// </summary>
+        protected IDisposable BindSetting<T>(ITextInputSource<T> textInputSource, string inputPropertyName, string intputValuePropertyName = null)
             where T: IEquatable<T>, new()
         {
             // Names are looked up as public properties of the runtime type; an unknown
@@ -59,13 +90,16 @@
 
             Action<KNullable> inputValueUpdater = intputValuePropertyName == null ? null : getInputValueUpdater(inputValProperty);
 
-            // The rule mirrors the source: a null or empty TextInputError passes, and any other
-            // text becomes the single error.
+            bool released = false;
+
+            // The rule mirrors the source while the binding is live: a null or empty
+            // TextInputError passes, and any other text becomes the single error. After release
+            // the rule stays registered but always passes.
             Validator.AddRule(inputPropertyName, () =>
             {
                 RuleResult result = new RuleResult();
 
-                if (!string.IsNullOrEmpty(textInputSource.TextInputError))
+                if (!released && !string.IsNullOrEmpty(textInputSource.TextInputError))
                 {
                     result.AddError(textInputSource.TextInputError);
                 }
@@ -82,8 +116,13 @@
 
             // Other property names from the source are ignored; only text and error changes are
             // handled.
-            textInputSource.PropertyChanged += ((s, e) =>
-            {
+            PropertyChangedEventHandler onSourceChanged = ((s, e) =>
+            {
+                if (released)
+                {
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case nameof(textInputSource.TextInput):
@@ -97,13 +136,27 @@
                 }
             });
 
-            base.PropertyChanged += ((s, e) =>
-            {
-                if (e.PropertyName == inputPropertyName)
+            textInputSource.PropertyChanged += onSourceChanged;
+
+            PropertyChangedEventHandler onInputChanged = ((s, e) =>
+            {
+                if (!released && e.PropertyName == inputPropertyName)
                 {
                     // A null property value is written to the source as null text.
                     textInputSource.TextInput = inputProperty.GetValue(this)?.ToString();
                 }
+            });
+
+            base.PropertyChanged += onInputChanged;
+
+            return addSettingBinding(() =>
+            {
+                released = true;
+                textInputSource.PropertyChanged -= onSourceChanged;
+                base.PropertyChanged -= onInputChanged;
+
+                // The rule passes from here on, so this drops an error the source left behind.
+                Validator.Validate(inputPropertyName);
             });
         }
 
@@ -155,5 +208,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Releases every binding made through BindSetting that is still live. New bindings can be
+        /// made afterwards.
+        /// </summary>
+        public void ReleaseSettingBindings()
+        {
+            // Each Dispose takes its binding out of the list, so the loop runs over a copy.
+            foreach (SettingBinding binding in settingBindings.ToArray())
+            {
+                binding.Dispose();
+            }
+        }
+
+        private IDisposable addSettingBinding(Action detach)
+        {
+            SettingBinding binding = new SettingBinding(settingBindings, detach);
+            settingBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// One live link. It is live exactly as long as it is in the list of its view model.
+        /// </summary>
+        private sealed class SettingBinding : IDisposable
+        {
+            private readonly List<SettingBinding> liveBindings;
+            private readonly Action detach;
+
+            public SettingBinding(List<SettingBinding> liveBindings, Action detach)
+            {
+                this.liveBindings = liveBindings;
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Remove returns false after the first call, so a second Dispose does nothing.
+                if (liveBindings.Remove(this))
+                {
+                    detach();
+                }
+            }
+        }
     }
 }
